The tutorial tests check a restart only at phase 200 and at phase 600. Phases 400 and 500 are never restarted. At 400 the mask first moves to the buy button and the buttons open. At 500 the cube-and-turret hint shows while no wave has come yet. A player can quit at either point, and nothing checks that the mask, the hint and the next steps come back. Restart checks for 400 and 500 are wanted. Getting a saved game to a given phase should also stop needing the same hand-copied run of buys, merges and moves in every test.

The walk test plays a new player from 100 to 600 with a fixed run of actions. Each action goes through `Step`, which performs it, waits a second and asserts the phase it leads to. The order is: buy to 100, buy to 200, merge to 300, move to the turret to 400, buy staying at 400, buy to 450, merge to 500, and move to the turret to 600. Between these steps the walk test checks tips, the mask and clickability. The restart tests then build a saved game by repeating a prefix of this run by hand. `RestartAt200` boots, buys twice and quits. `RestartAt600` uses a script helper instead.

The gap is in the middle of the walk. Phase 400 is where the mask first lands on `buyCubeButton` and `UIManager.IsClickable` turns true. Phase 500 is where the `GuideTipCubeAndTurret` hint shows and `enemyList` is still empty. Both are states the game has to rebuild from save data alone, and neither is checked after a restart. A restart at 200 passing says nothing about the mask, because phase 200 has no mask and keeps the buttons blocked.

I want two new restart tests, one for 400 and one for 500, in the same shape as `RestartAt200`: a `Fresh.Run` that reaches the phase and quits, then a `Fresh.Restart` that boots and asserts. Writing the prefix out by hand again would give three copies of overlapping step runs. One of them would be eight lines long for 500, and the copies would drift apart when the tutorial's order changes. So I put the walk's action and phase pairs into one static table on the class. A helper boots a new player and plays that table until it first reaches the wanted phase. `RestartAt200` then uses the helper too, so its setup reads the same as the new tests.

I considered making the restarts a single `[Theory]` over phases. But each phase restores something different: the mask and clickability at 400, the hint and the empty wave at 500, the blocked buy button at 200. One data-driven body would need a switch on the phase to say what it checks. Separate facts keep each assertion plain. The table still removes the duplication where it really lives, in the setup.

"First reaches" matters because 400 appears twice in the walk. The move to the turret leads to 400, and the following buy stays at 400. Under the new helper, asking for 400 stops after the fourth step: buy, buy, merge, move. That is exactly the state where the walk test asserts the mask on the buy button. Asking for 500 runs seven steps and stops after the merge. Asking for 200 runs two buys, the same as the lines `RestartAt200` has today. So that test's setup is unchanged in effect, and every `Step` inside still asserts its phase as before. I keep `WalkFrom100To600` spelling out its steps, because it asserts between them, and driving it from the table would hide those checks.

A phase that never appears in the table, say 350, must not quietly play the whole walk and then carry on from 600. The helper first asserts, with `Assert.Contains` and a predicate over the table, that the phase is one the walk reaches, and it fails there before booting anything. That catches a typo in a future test at its source.

For 400 the restart boots and asserts the phase is 400. It then uses `AssertMaskOn` with the buy button path, which checks both that the tutorial canvas is active and that the hole sits on the button, and asserts that `IsClickable` is true. It then goes on as the walk does: a buy stays at 400, the next buy reaches 450, and the merge hint shows. Checking the two buys shows that the counting of cubes after the turret move survives the restart, not just the mask.

For 500 the restart asserts phase 500, that the cube-and-turret hint shows, and that `enemyList` is empty. The wave must still wait for the move. Then it moves the cube to the turret to reach 600, and asserts that the cube in the first turret container is level 3, as the walk test does. That shows the level-2 cube placed before the quit is still on the turret and merges with the new one.

One edge case is the table's element type. I use named value tuples, so the helper's predicate reads `step.Phase` instead of `Item2`. The table is a static readonly field built from `Scripts.Buy`, `Scripts.Merge` and `Scripts.ToTurret`, which are probably string constants or static strings. Either way the field initialiser just copies them. Nothing outside this test class depends on the table or the helper, so both stay private statics next to `Step`.

The new tests pin down that phase 400 restores the mask hole on `buyCubeButton` with clickable buttons and the buy counting to 450. They pin down that phase 500 restores its hint with no enemies and the move to a level-3 turret cube. The changed `RestartAt200` setup must still assert 100 and then 200 on the way, as it does now.

@@ -10,6 +10,19 @@
     /// <summary>The tutorial, from a new player on, played with taps and drags.</summary>
     public class TutorialTests
     {
+        /// <summary>The walk from a new player to 600: one player's action and the phase it leads to at a time.</summary>
+        static readonly (string Action, int Phase)[] Walk =
+        {
+            (Scripts.Buy, 100),
+            (Scripts.Buy, 200),
+            (Scripts.Merge, 300),
+            (Scripts.ToTurret, 400),
+            (Scripts.Buy, 400),
+            (Scripts.Buy, 450),
+            (Scripts.Merge, 500),
+            (Scripts.ToTurret, 600),
+        };
+
         /// <summary>The walk 100 → 600: each step's hint, then the first wave.</summary>
         [Fact]
         public void WalkFrom100To600()
@@ -50,9 +63,7 @@
         {
             Fresh.Run(() =>
             {
-                Scripts.Boot();
-                Step(Scripts.Buy, 100);
-                Step(Scripts.Buy, 200);
+                WalkTo(200);
                 Host.Do("quit");
             });
             Fresh.Restart(() =>
@@ -67,6 +78,47 @@
                 Assert.Equal(2, GameManager.Instance.CubeManager.cubeList.Count);
                 Step(Scripts.Merge, 300);
                 Assert.Equal(ScriptLocalization.GuideTipMoveToTurret, Tip("MergeOrMoveTip"));
+            });
+        }
+
+        /// <summary>A restart at 400 puts the mask back on the buy button with the buttons open; two buys go on to 450.</summary>
+        [Fact]
+        public void RestartAt400()
+        {
+            Fresh.Run(() =>
+            {
+                WalkTo(400);
+                Host.Do("quit");
+            });
+            Fresh.Restart(() =>
+            {
+                Scripts.Boot();
+                Assert.Equal(400, SaveData.TUTORIAL_PHASE.VALUE);
+                AssertMaskOn("Main/Canvas/MainUI/MainButtons/buyCubeButton");
+                Assert.True(UIManager.IsClickable);
+                Step(Scripts.Buy, 400);
+                Step(Scripts.Buy, 450);
+                Assert.Equal(ScriptLocalization.GuideTipMerge, Tip("MergeOrMoveTip"));
+            });
+        }
+
+        /// <summary>A restart at 500 brings the cube-and-turret hint back with no wave yet; the move goes on to 600.</summary>
+        [Fact]
+        public void RestartAt500()
+        {
+            Fresh.Run(() =>
+            {
+                WalkTo(500);
+                Host.Do("quit");
+            });
+            Fresh.Restart(() =>
+            {
+                Scripts.Boot();
+                Assert.Equal(500, SaveData.TUTORIAL_PHASE.VALUE);
+                Assert.Equal(ScriptLocalization.GuideTipCubeAndTurret, Tip("MergeOrMoveTip"));
+                Assert.Empty(GameManager.Instance.MissionManager.enemyList);
+                Step(Scripts.ToTurret, 600);
+                Assert.Equal(3, GameManager.Instance.CubeManager.ContainerOnTurretList[0].Cube.CubeLevel);
             });
         }
 
@@ -183,6 +235,19 @@
             Assert.Equal(phase, SaveData.TUTORIAL_PHASE.VALUE);
         }
 
+        /// <summary>Boots a new player and plays the walk until it first reaches the phase.</summary>
+        static void WalkTo(int phase)
+        {
+            Assert.Contains(Walk, step => step.Phase == phase);
+            Scripts.Boot();
+            foreach ((string action, int next) in Walk)
+            {
+                Step(action, next);
+                if (next == phase)
+                    return;
+            }
+        }
+
         /// <summary>The text of a visible tutorial tip, null when hidden.</summary>
         static string Tip(string name)
         {
